The transfer item list block always ignores a batch given in its route values and lists items in the default order. The full index, by contrast, filters by batch, takes the product from that batch, and sorts by date ascending once a product is known. Embedded lists should do the same, so a block scoped to a batch or product shows the same items in the same order as the index page.

Index and ListBlock both build a ClientTransferItemDataList and pass its fields to ClientTransferItemRepository.Find, but they prepare it differently. Index looks up the ProductBatch from data.BatchId. When a batch is found, its product replaces whatever ProductId was passed, and otherwise the product is loaded from data.ProductId. When a product is known, Index sets OrderBy to "t_date_asc". ListBlock does none of this. It passes null as the batch argument to Find, never resolves a product, and never sets an ordering. Its own comment records the split: it filters by TransferId "instead of the batch that Index uses". A template that embeds a batch-scoped list therefore gets every batch's items for that product or transfer, in whatever order FillData uses by default.

The product resolution in Index is the part ListBlock needs, so I move it into a private ResolveProduct method and call it from both actions. The alternative is to copy the batch and product lookup into ListBlock, but then the rule that a batch overrides ProductId would live in two places and could drift. I leave data.Client in Index only, because ListBlock has never loaded the client and does not need it for the query. Index keeps its order of operations: client first, then ResolveProduct, then the query, then OrderBy and FillData, so its results do not change.

In ListBlock I call ResolveProduct before the query, so the batch-derived ProductId reaches Find. I then pass data.BatchId in place of null alongside data.TransferId, and I set OrderBy to "t_date_asc" when data.Product is not null. Setting it before FillData matches how Index relies on FillData to apply the ordering. ListBlock keeps calling FillData with its single argument. I don't change that to the false that Index's template path uses, because this is about filtering and order, not about whatever that flag controls. The ListBlock comment becomes false and gets rewritten.

Take a ListBlock request with TransferId 12, ProductId 3 and BatchId 5, where batch 5 belongs to product 7. Today Find receives product 3, transfer 12 and batch null, so the batch is ignored and the default order applies. Afterwards Find receives product 7, transfer 12 and batch 5, and the list is ordered by "t_date_asc". With only ProductId 3 set and product 3 existing, the filter stays the same, but the list now sorts by date ascending. Callers will notice that change, and it is intended. With neither batch nor product set, ProductBatchRepository.Get and ProductRepository.Get both find nothing, as they already do in Index. Product stays null, no ordering is set, and Find gets null for the batch just as before, so the output is unchanged.

A test should pin four things. A batch in the route values restricts ListBlock's items and overrides a conflicting ProductId. TransferId and BatchId filter together. A known product gives date-ascending order. Index with and without a template renders the same items as before the shared method existed.

@@ -25,18 +25,7 @@
             // Unlike ListBlock, this list is built without RouteData.
             var data = new ClientTransferItemDataList();
             data.Client = ClientRepository.Get(data.ClientId);
-            data.ProductBatch = ProductBatchRepository.Get(data.BatchId);
-            // A batch decides the product and overwrites any ProductId that was passed, so the
-            // product filter always matches the batch.
-            if(data.ProductBatch != null)
-            {
-                data.Product = data.ProductBatch.Product;
-                data.ProductId = data.Product.ID;
-            }
-            else
-            {
-                data.Product = ProductRepository.Get(data.ProductId);
-            }
+            ResolveProduct(data);
 
             // The query is built before OrderBy is set. The ordering is only assigned to data
             // afterwards and takes effect through FillData.
@@ -76,17 +65,39 @@
 
         public void ListBlock(ListBlockArgs args)
         {
-            // Built from RouteData, and filters by TransferId instead of the batch that Index
-            // uses.
+            // Built from RouteData. Filters by TransferId and, like Index, by batch, with the
+            // product taken from the batch when one is given.
             var data = new ClientTransferItemDataList(RouteData);
+            ResolveProduct(data);
+            // Same date-ascending order as Index once a product is known.
+            if (data.Product != null)
+            {
+                data.OrderBy = "t_date_asc";
+            }
             data.FillData(
                 ClientTransferItemRepository.Find(
                     data.Keyword, data.ClientId, data.ProductId, data.TransferId,
-                    null, data.IsLoadOut, data.IsDraft,
+                    data.BatchId, data.IsLoadOut, data.IsDraft,
                     data.IsMainItem, data.HasRemaining
                 )
             );
             RenderBlock(data, args.Template);
         }
+
+        void ResolveProduct(ClientTransferItemDataList data)
+        {
+            data.ProductBatch = ProductBatchRepository.Get(data.BatchId);
+            // A batch decides the product and overwrites any ProductId that was passed, so the
+            // product filter always matches the batch.
+            if(data.ProductBatch != null)
+            {
+                data.Product = data.ProductBatch.Product;
+                data.ProductId = data.Product.ID;
+            }
+            else
+            {
+                data.Product = ProductRepository.Get(data.ProductId);
+            }
+        }
     }
 }
